The object-id and token entry points of the security helper always reduce a user's actions by the file's checkout state. The action-list method that takes an object and its right ids already lets the caller skip that step. Code that only has a user id or token and an object id cannot ask what the user's rights alone allow, for example to show which actions become possible once a file is checked in. Both the single-action check and the action list for an object id should offer this choice. Existing calls must keep applying the checkout state.

The class has two families of entry points. The first is the action list for an object: the public four-argument GetActionsListObject takes a user id, an Obj, the comma-separated right ids and a checkForCheckOut flag. It expands the right ids into document-management action ids. Only when the flag is set does it look at the file behind the object and trim the list according to the checkout state. The other family builds on this list. It consists of the private GetActionsListObject(userID, obj), the public GetActionsListObject(userID, id), and the two IsAllowedToDoAction overloads, one taking a token and one taking a user id. Every member of that family ends in a call that passes true for checkForCheckOut.

The behaviour is therefore split in a way that is hard to use. A caller that already has the right ids can choose; the document manager does so and passes false. A caller that has only a token or a user id and an object id gets the checkout-reduced answer every time. The comment above the user-id IsAllowedToDoAction says this plainly: the path always applies the checkout state. Ignoring the checkout is possible today, but only by doing what the id-based method and the private helper do: building an Obj, fetching the user's right ids for its categories and topics through the session state, and calling the four-argument method. Those steps belong inside this class.

The effect of the checkout state is large. For the "self" state, RemoveActionsBasedOnCheckOutState removes View. For "other" it removes everything except View. So a user with full rights on a file that someone else has checked out sees only View. A view that wants to show what this user may do with the file once it is checked in has no id-based way to ask for that.

I want the choice to reach every entry point that currently hard-codes true. I also want the existing signatures to behave exactly as they do now. The controller calls the three-argument token overload for Modify, Read, Delete, EditInformation, View, Replace, CreateDocument and CreateDocumentThroughIE, and GetActionsListObject(userID, id) returns the list to the client. None of these results may change. So each existing public method stays and becomes a thin forwarder that passes true. A new overload with a trailing bool checkForCheckOut carries the real body.

I considered an optional parameter, bool checkForCheckOut = true, on the existing methods. It would compile for the current callers. But it changes the method signatures themselves, and the file does not use optional parameters anywhere. Plain overloads match the style already present: several GetActionsListObject overloads of different arity live side by side. The name and meaning of the flag are the same as in the four-argument method, so the vocabulary stays consistent.

For the private helper I simply add the bool parameter instead of adding another overload. It is private, and its only caller is the public id-based method. Keeping one private method avoids another layer of forwarding. The token overload of IsAllowedToDoAction keeps its token handling unchanged. A token that does not resolve to an integer user id still returns false, whatever the flag, because the flag only matters once there is a user id to look rights up for.

Overload resolution needs a quick check. Calling GetActionsListObject(userID, id, true) with an int id matches the new public (int, int, bool) exactly. The private (int, Obj, bool) would need a conversion from int to Obj, which probably does not exist. Even if it did, the exact match wins. Calling it with cObj binds to the Obj version. The three-argument and four-argument IsAllowedToDoAction overloads differ by arity and by the first parameter type, string or int, so existing calls keep binding where they do today. The same holds for the call that passes a variable named language as the action.

Here is an example. Suppose the user's right ids for an object of class 9 expand to View, Modify and Delete, and another user has the file checked out. Today IsAllowedToDoAction(token, Modify, id) loads the file, gets "other" from GetCheckedOutState and strips everything but View, so the answer is false. GetActionsListObject(userID, id) returns only View. After the change, the three-argument calls still give false and only View. With checkForCheckOut false, IsAllowedToDoAction(token, Modify, id, false) returns true, and the list contains View, Modify and Delete, sorted ascending by their ids.

A second example covers the "self" state, where the current user holds the checkout. Today View is removed, so IsAllowedToDoAction(userID, View, id) is false while Modify stays allowed. With the flag false, View is present again and that call returns true. The default remains false.

Several cases are unaffected by the flag. For classes other than 4 and 9, the four-argument method never touches the checkout state, so both settings give the same list. A negative user id already leaves the list unchanged inside RemoveActionsBasedOnCheckOutState. If the user has no right ids, the four-argument method returns an empty list before the flag is consulted, so every action is denied either way. Malformed right ids still make int.Parse throw in both modes, because the parsing happens before the checkout step. With the flag false, the checkout lookup is skipped entirely. For class 4 that means obj.Files[1] is never read, and for class 9 no File is loaded. The call does less work but changes nothing else.

One thing the option must not become is a way around the checkout for actions that change the file. The flag is opt-in, and the existing controller guards keep calling the three-argument overloads that still pass true. Whoever uses false is asking a different question, "what do my rights allow", not "may I do this now". I will say this in the comments so the meaning is clear at the call site.

Several comments have to be corrected. The file header says the list is reduced when checkout is checked and describes IsAllowedToDoAction. It should now say that the object-id and token entry points check the checkout state unless the caller asks them not to. The comment in the user-id IsAllowedToDoAction says the path always applies the checkout state. That is no longer true of the new body and has to describe both settings. Beside the checkForCheckOut block in the four-argument method, I will add a short note that passing false leaves the list as the rights alone produce it. The existing comment about classes 4 and 9 stays correct.

Tests should pin down a few behaviours. The three-argument overloads must return exactly what the new overloads return with true, for objects of class 4, 9 and some other class. With false, the id-based list must equal the four-argument method called with the same right ids and false. For a file checked out by another user, Modify must be denied by default and allowed with false. For a file checked out by the same user, View must be denied by default and allowed with false. An unresolvable token must return false in both modes.

Nothing outside this class has to change. Callers that want the new answer pass the extra bool, and everyone else keeps the current behaviour.

@@ -2,8 +2,10 @@
  * Decides what a user may do with an object. Tokens are resolved to integer user ids, and the
  * right ids for the object's categories and topics are expanded into a sorted list of
  * document-management action ids. When checkout is checked, that list is reduced by the file's
- * checkout state. IsAllowedToDoAction answers whether one action appears in that list, and
- * CheckRequestIsValid tests a Web API request for a referrer and a resolvable token.
+ * checkout state; the object-id and token entry points check it by default, and their overloads
+ * with checkForCheckOut let a caller ask for the list the rights alone give. IsAllowedToDoAction
+ * answers whether one action appears in that list, and CheckRequestIsValid tests a Web API
+ * request for a referrer and a resolvable token.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +34,33 @@
 
         public static bool IsAllowedToDoAction(string token, Renmenex.ContentUpdate.CUBusinessLogic.Action.ActionEnum action, int objId)
         {
+            // The checkout state is applied by default.
+            return IsAllowedToDoAction(token, action, objId, true);
+        }
+
+        public static bool IsAllowedToDoAction(string token, Renmenex.ContentUpdate.CUBusinessLogic.Action.ActionEnum action, int objId, bool checkForCheckOut)
+        {
             string userId = SiteUserToken.GetUserID(token);
             int userIdResult = 0;
+            // A token without an integer user id is denied whatever checkForCheckOut says.
             if (!Int32.TryParse(userId, out userIdResult))
                 return false;
 
-            return IsAllowedToDoAction(userIdResult, action, objId);
+            return IsAllowedToDoAction(userIdResult, action, objId, checkForCheckOut);
         }
 
         public static bool IsAllowedToDoAction(int userID, Renmenex.ContentUpdate.CUBusinessLogic.Action.ActionEnum action, int objId)
         {
-            // This path always applies the checkout state, so an action removed for a checked-out
-            // file is denied here.
-            List<int> actionList = GetActionsListObject(userID, objId);
+            // The checkout state is applied by default.
+            return IsAllowedToDoAction(userID, action, objId, true);
+        }
+
+        public static bool IsAllowedToDoAction(int userID, Renmenex.ContentUpdate.CUBusinessLogic.Action.ActionEnum action, int objId, bool checkForCheckOut)
+        {
+            // With checkForCheckOut set, the checkout state is applied, so an action removed for a
+            // checked-out file is denied here. Without it only the user's rights decide, which
+            // answers what is possible once the file is checked in, not what may be done now.
+            List<int> actionList = GetActionsListObject(userID, objId, checkForCheckOut);
             if (!actionList.Contains((int)action))
                 return false;
 
@@ -90,6 +106,8 @@
             }
 
             // CheckOut / Checkin
+            // Without checkForCheckOut the list stays as the rights alone give it, and no file is
+            // looked up.
             if (checkForCheckOut)
             {
                 // Class 4 takes the object's first file, class 9 loads the object itself as a
@@ -124,16 +142,22 @@
             return retValue;
         }
 
-        private static List<int> GetActionsListObject(int userID, Obj obj)
+        private static List<int> GetActionsListObject(int userID, Obj obj, bool checkForCheckOut)
         {
             string userRightIds = GetUserRightIds(userID, obj);
-            return GetActionsListObject(userID, obj, userRightIds, true);
+            return GetActionsListObject(userID, obj, userRightIds, checkForCheckOut);
         }
 
         public static List<int> GetActionsListObject(int userID, int id)
         {
+            // The checkout state is applied by default.
+            return GetActionsListObject(userID, id, true);
+        }
+
+        public static List<int> GetActionsListObject(int userID, int id, bool checkForCheckOut)
+        {
             Obj cObj = new Obj(id);
-            return GetActionsListObject(userID, cObj);
+            return GetActionsListObject(userID, cObj, checkForCheckOut);
         }
 
 
